The mapper for the IdentifierData table is a plain column map, but it does not read like one. The column positions are declared out of order, although they have to match the table's column order. One-call methods are wrapped in full blocks, and simple decisions, such as the fallback for a missing plot id or dropping fractions of a second, are written out in longhand. Please make these parts short and direct, so that a reader can check each method against its column at a glance. Method signatures, stored values and returned values must stay exactly as they are.

This class translates between a row of the IdentifierData table and typed values, so the question I bring to it is always which method touches which column, and through which typed accessor. The code answers that correctly but slowly. Nothing here computes a wrong result. The weakness is in how it is expressed, and the aim is to let the mapping show without moving any behaviour.

The column positions are the clearest case. They are declared in the sequence 4, 3, 2, 0, 5, 1, with a blank line between each, while the comment above them says that they must match the table's column order. To compare them with the table I have to sort them in my head first. Declared as 0 to 5 in one unbroken group, a gap or a duplicate stands out immediately.

The comment on those constants has a smaller problem. It is an XML summary, and such a summary belongs only to the member directly below it, which today is DateDataOrdinal. The text is about the whole set. An ordinary comment above the group says the same thing honestly, and it can also state that the sequence is deliberate, so that nobody later sorts the group by name.

I consider an enum for the positions and decide against it. The record methods and the DbDataHandler getters are called with these constants as int ordinals, so each use would need a cast, which adds noise at exactly the places I want to quieten. Keeping the constants, with their names and values, means every use still reads as it does now and the reordering cannot affect anything at run time.

Most of the remaining methods hold a single call. GetDecimalData, GetNumericData and the others spend four lines on one expression, and the value-only fills for decimal and numeric data do the same. An expression body puts the signature directly above the one accessor call it stands for. I keep the call on its own line, because some signatures are long and one uniform layout is easier to scan than a mixture.

GetPlotId hides a one-step fallback behind a local variable, a HasValue test and two returns. The null-coalescing operator exists for this. With a column holding null, the present lines get a null Guid, skip the if and return Guid.Empty; the new expression takes the right-hand side and returns Guid.Empty too. With a real id, both return that id. GetValueOrDefault would also work, but it leaves the reader to remember what the default is, whereas Guid.Empty on the line says it.

The date fill needs the most care. Today it takes year, month, day, hour, minute and second apart and builds a new DateTime from them, and the intention, dropping the fraction, only appears from what is absent in the argument list. Subtracting the remainder of Ticks divided by TimeSpan.TicksPerSecond states the intention directly: cut back to a whole second.

Take a value whose time of day is 08:00:05.999. The present lines pass 8, 0 and 5 along with the date parts and store 08:00:05. Under the new lines the time of day is 288,059,990,000 ticks, and the remainder by 10,000,000 is 9,990,000, since whole days contribute nothing to it. Subtracting leaves 288,050,000,000 ticks, which is again 08:00:05 on the same date. A value already on a whole second has a remainder of zero and passes through unchanged.

There is one trap, the Kind of the result. The six-part constructor yields DateTimeKind.Unspecified whatever the input carries. Calling AddTicks on the value with a negative remainder looks tidier, but it would carry a Utc or Local kind through to SetDateTime, and I do not want to depend on how the record treats that. The constructor that takes only ticks yields Unspecified as well, so I use that one and note the fact in the summary, because it is easy to undo by accident.

FillStringRecord tests for a missing id, writes null, returns early, and then writes the Guid at the end. These are two equal alternatives, not a guard followed by the main work, so an if with an else describes them better, with the positive case first. A null id still goes through SetValue with null, and a present id still goes through SetGuid. I do not fold both into one SetValue call, because that would swap the typed Guid write for an untyped one merely to save a few lines.

Two summaries describe mechanics that will no longer be there. One says the date is rebuilt from its parts, the other that an early return skips the Guid write. Both have to be reworded along with the code. The summary on GetPlotId, which promises Guid.Empty instead of null, remains true and stays as it is.

Callers should notice nothing. SqlCeMapDatabase uses the value-only fills on existing rows, the longer overloads on new records, and several of the getters on a result set. All of these keep their names, parameters and return types, so the calls bind as before. The one outside condition is the compiler: expression-bodied members need C# 6 or later. The project probably builds with such a compiler, but the language version setting should be checked before this goes in.

Tests should fix the behaviour that a rewrite could disturb. For dates, I would fill a record from 08:00:05.999 and expect 08:00:05 in column 4, then repeat with a Utc input and expect an Unspecified kind, and include a whole-second value. For the string column, a null id must reach SetValue on column 5 and a real id must reach SetGuid on the same column. GetPlotId needs one case for a null column and one for a stored id.

A recording fake for the settable record would also let a test assert that the decimal fill writes column 3 and the numeric fill writes column 2. That guards against the only real hazard in rearranging the constants, which is attaching a number to the wrong name. Every such check should pass against the present lines as well as the new ones, and that is the right standard for a change meant purely to make the mapping easier to read.

@@ -22,31 +22,21 @@
 
         public static readonly string TableName = "IdentifierData";
 
-        /// <summary>
-        /// Column positions of the IdentifierData row; every access uses them, so they must match
-        /// the table's column order.
-        /// </summary>
+        // Column positions of the IdentifierData row, deliberately listed by position and not by
+        // name. Every access uses them, so they must match the table's column order.
+        private const int PlotIdOrdinal = 0;
+        private const int IdentifierNameOrdinal = 1;
+        private const int NumericDataOrdinal = 2;
+        private const int DecimalDataOrdinal = 3;
         private const int DateDataOrdinal = 4;
-
-        private const int DecimalDataOrdinal = 3;
-
-        private const int NumericDataOrdinal = 2;
-
-        private const int PlotIdOrdinal = 0;
-
         private const int StringDataIdOrdinal = 5;
 
-        private const int IdentifierNameOrdinal = 1;
-
         /// <summary>
-        /// Drops fractions of a second by rebuilding the value from its parts, e.g. 08:00:05.999 is
-        /// stored as 08:00:05. No timestamp column is touched.
+        /// Cuts the value back to a whole second, e.g. 08:00:05.999 is stored as 08:00:05. The
+        /// stored value always has an unspecified kind. No timestamp column is touched.
         /// </summary>
-        public void FillDateTimeRecord(ISettableRecord record, DateTime value)
-        {
-            DateTime dateTime = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
-            record.SetDateTime(DateDataOrdinal, dateTime);
-        }
+        public void FillDateTimeRecord(ISettableRecord record, DateTime value) =>
+            record.SetDateTime(DateDataOrdinal, new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond)));
 
         /// <summary>
         /// The traitName argument is passed on as the identifier name and must be non-empty.
@@ -57,10 +47,8 @@
             FillDateTimeRecord(record, value);
         }
 
-        public void FillDecimalRecord(ISettableRecord record, double value)
-        {
+        public void FillDecimalRecord(ISettableRecord record, double value) =>
             record.SetDouble(DecimalDataOrdinal, value);
-        }
 
         public void FillDecimalRecord(ISettableRecord record, Guid plotId, string traitName, double value)
         {
@@ -68,10 +56,8 @@
             FillDecimalRecord(record, value);
         }
 
-        public void FillNumericRecord(ISettableRecord record, int value)
-        {
+        public void FillNumericRecord(ISettableRecord record, int value) =>
             record.SetInt32(NumericDataOrdinal, value);
-        }
 
         public void FillNumericRecord(ISettableRecord record, Guid plotId, string traitName, int value)
         {
@@ -80,17 +66,18 @@
         }
 
         /// <summary>
-        /// A null id writes a database null to the string-data column, and the early return skips
-        /// the Guid write.
+        /// Writes the id to the string-data column, or a database null when there is no id.
         /// </summary>
         public void FillStringRecord(ISettableRecord record, Guid? stringDataId)
         {
-            if (!stringDataId.HasValue)
+            if (stringDataId.HasValue)
+            {
+                record.SetGuid(StringDataIdOrdinal, stringDataId.Value);
+            }
+            else
             {
                 record.SetValue(StringDataIdOrdinal, null);
-                return;
             }
-            record.SetGuid(StringDataIdOrdinal, stringDataId.Value);
         }
 
         public void FillStringRecord(ISettableRecord record, Guid plotId, string traitName, Guid? stringDataId)
@@ -99,43 +86,26 @@
             FillStringRecord(record, stringDataId);
         }
 
-        public DateTime GetDateData(IDataRecord record)
-        {
-            return DbDataHandler.GetDateTime(DateDataOrdinal, record);
-        }
+        public DateTime GetDateData(IDataRecord record) =>
+            DbDataHandler.GetDateTime(DateDataOrdinal, record);
 
-        public double GetDecimalData(IDataRecord record)
-        {
-            return DbDataHandler.GetDouble(DecimalDataOrdinal, record);
-        }
+        public double GetDecimalData(IDataRecord record) =>
+            DbDataHandler.GetDouble(DecimalDataOrdinal, record);
 
-        public int GetNumericData(IDataRecord record)
-        {
-            return DbDataHandler.GetInt32(NumericDataOrdinal, record);
-        }
+        public int GetNumericData(IDataRecord record) =>
+            DbDataHandler.GetInt32(NumericDataOrdinal, record);
 
         /// <summary>
         /// Returns Guid.Empty, not null, when the PlotId column holds null.
         /// </summary>
-        public Guid GetPlotId(IDataRecord record)
-        {
-            Guid? plotId = DbDataHandler.GetNullableGuid(PlotIdOrdinal, record);
-            if (plotId.HasValue)
-            {
-                return plotId.Value;
-            }
-            return Guid.Empty;
-        }
+        public Guid GetPlotId(IDataRecord record) =>
+            DbDataHandler.GetNullableGuid(PlotIdOrdinal, record) ?? Guid.Empty;
 
-        public Guid? GetStringDataId(IDataRecord record)
-        {
-            return DbDataHandler.GetNullableGuid(StringDataIdOrdinal, record);
-        }
+        public Guid? GetStringDataId(IDataRecord record) =>
+            DbDataHandler.GetNullableGuid(StringDataIdOrdinal, record);
 
-        public string GetIdentifierName(IDataRecord record)
-        {
-            return DbDataHandler.GetString(IdentifierNameOrdinal, record);
-        }
+        public string GetIdentifierName(IDataRecord record) =>
+            DbDataHandler.GetString(IdentifierNameOrdinal, record);
 
         /// <summary>
         /// Rejects a null record, or a null or empty name, with ArgumentNullException before
